When a level fails, the player has to sit through the whole popup presentation before Try Again or Close appears: the character's intro, the heart panel sliding in, and the broken heart tilting. Nothing shortens it, which is tiresome for someone failing the same level repeatedly. Let a tap anywhere, once the character's intro has started, jump straight to the finished popup with both buttons showing. The heart outcome must match an unskipped presentation, with one failure never costing two hearts, and the skipping tap must not press a button. Without a tap, everything should play as it does now.

The fail popup is a chain of waits. The character plays a one-shot clip, "lose_RC2", and everything that matters hangs off that clip's Complete event: the heart bookkeeping, the choice between an intact and a broken heart, and the panel that leads to the buttons. Try Again and Close are only activated at the very end of that chain, so until then the player has nothing to press.

The tail has a fixed cost after the intro. The panel slides for 0.6 seconds, and if a heart was lost the left half of the broken heart then rotates for another 0.3. That puts the buttons 0.9 seconds after the clip ends, or 0.6 with unlimited lives, on top of the length of the clip itself. A first failure can carry that; the fifth on the same level probably cannot.

The obstacle is structural. The work lives in a lambda attached to the Complete event, so only the end of the clip can reach it, and the final state is spread over nested tween callbacks that nobody keeps a reference to. I need the same work reachable from two triggers, the clip ending and a tap, and I need something I can push to its end.

So the body of the lambda becomes a method, FinishIntro, which the Complete handler calls. The conditions that decide about the heart stay as they are inside it. I would rather move the entry point than rewrite the rules, because those rules touch saved player state and this feature has no business altering them.

The obvious danger of two triggers is running the bookkeeping twice. On a skip I replace the intro with the looping "lose_XH" clip, but Spine can mix the outgoing clip out over some frames, and an entry being mixed out can still reach its end and raise Complete. FinishIntro therefore does its work only while isIntroFinished is false and sets it before anything else. A late event finds it true and does nothing.

Take a player with 3 hearts and no unlimited lives who taps halfway through the intro. Today the tap is ignored, the clip runs out, one heart goes, and the buttons come 0.9 seconds later with 2 hearts left. With the new flow the tap starts the loop, settles the heart to 2 and shows the buttons in the same call. If the old clip then reports completion, the count stays at 2.

Now a tap 0.2 seconds into the slide. The heart is already settled, so the skip must not go near the bookkeeping; it only has to finish the movement. Today the remaining 0.4 seconds of slide and 0.3 of tilt still play. Under the new code the skip passes over the intro branch and completes the running reveal, which leaves the panel in place, the heart tilted and both buttons active.

For that to be one operation I replace the nested callbacks with a single DOTween sequence: the slide, the fade joined to it, and, when a heart was lost, the rotation appended after. Targets and durations carry over: -100 with From(), 0.6, 0.2, 30 degrees and 0.3. Completing the sequence puts every part at its end value and fires its completion callback, which activates the buttons. Keeping the nested form would mean completing the slide, letting its callback create a second tween, and then completing that one too, which is easy to get wrong.

I considered fast-forwarding the Spine track so that Complete fires by itself on the next update. It is tempting because the lambda could stay put, but it solves only the first half: the panel still needs a handle to be skipped, and the bookkeeping would land a frame after the tap, leaving the reveal not yet created when I want to complete it. Calling the method directly keeps the skip synchronous.

The input detail that matters is press versus release. If the skip acted on the press, Try Again could become active under the finger in that frame, and the event system might register the same press on it and deliver a click on release. That would call OnButtonClick with "TryAgain" for a tap that only meant to hurry things along. Acting on release avoids it, because the button was inactive when the press began and so was never the pressed object.

A tap counts only while canSkip is true, from the moment the intro is started until the buttons appear. During the short delay before the intro a tap does nothing, since there is no character clip to replace yet. A finger held from play and lifted after the intro begins will also skip. I accept that: the result is the same final popup, just sooner, and no button gets pressed.

The two branches that set up the heart objects differ only in which of them are on, so both go through ShowHeartPanel with a flag saying whether a heart was lost. It is called after the bookkeeping in either branch, so anything on the text object that reads the countdown when it is enabled still sees the updated values. The "lose_XH" loop is now queued right after the intro is set, because the handler no longer sits between the two calls; the order of the two calls is the same. The file's opening comment also has to mention the tap, or it would describe a presentation that can only run at its own pace.

One timing effect is worth stating. The check for an expired unlimited-health period runs when the intro ends, so a skip runs it earlier. A period with a second left could therefore spare a heart that waiting out the clip would have cost. The rule is unchanged and is simply applied nearer to the failure, which seems fair to the player, and holding the check back would mean delaying the buttons again.

Tests should pin a few things: a skip during the intro takes exactly one heart even if Complete arrives afterwards; a skip during the slide takes no further heart and leaves the panel at its placed position; with unlimited lives the intact heart shows and no heart is taken; the release that skips never reaches OnButtonClick. An untouched run should still show the buttons 0.9 seconds after the intro for a lost heart and 0.6 for an intact one.

@@ -3,7 +3,8 @@
  * finds the UI parts and starts ShowAnim. After a short delay, ShowAnim plays the light and
  * character Spine animations. When the character's intro ends, it either shows an intact heart
  * (unlimited lives) or takes one heart, updates the recovery countdown and shows a broken heart,
- * then reveals the Try Again and Close buttons. OnButtonClick, guarded by isEnd, fades the popup
+ * then reveals the Try Again and Close buttons. A tap once the intro has started skips to that
+ * final state with the same heart result. OnButtonClick, guarded by isEnd, fades the popup
  * out and then opens a loading canvas, retries, or opens a heart purchase window.
  */
 using UnityEngine;
@@ -44,6 +45,18 @@
   /// Set to true once Close or a permitted retry starts, so later clicks return at once.
   /// </summary>
   private bool isEnd = false;
+  /// <summary>
+  /// True from the start of the character's intro until the buttons appear; a tap then skips ahead.
+  /// </summary>
+  private bool canSkip = false;
+  /// <summary>
+  /// Set to true once the intro has ended or been skipped, so the heart is settled only once.
+  /// </summary>
+  private bool isIntroFinished = false;
+  /// <summary>
+  /// The heart panel's entrance, from the start of its slide to the buttons appearing.
+  /// </summary>
+  private Tween heartReveal;
   private GameObject lightBg;
   private GameObject purchaseHeartCanvas;
 
@@ -85,6 +98,16 @@
     if (M_GameData.isChallengeMod)
     {
       loseVoice = "score is not enough";
+    }
+  }
+
+  private void Update()
+  {
+    // Acting on release, not on press, keeps the skipping tap from also pressing a button that
+    // appears under it.
+    if (canSkip && Input.GetMouseButtonUp(0))
+    {
+      SkipPresentation();
     }
   }
 
@@ -121,9 +144,39 @@
 
 
     LoseMan.gameObject.SetActive(true);
-    // Heart bookkeeping and button reveal wait until the one-shot "lose_RC2" clip completes.
-    LoseMan.state.SetAnimation(0, "lose_RC2", false).Complete += (TrackEntry state) =>
-    {
+    // Heart bookkeeping and button reveal wait until the one-shot "lose_RC2" clip completes or the
+    // player skips it.
+    LoseMan.state.SetAnimation(0, "lose_RC2", false).Complete += (TrackEntry state) => FinishIntro();
+    LoseMan.state.AddAnimation(0, "lose_XH", true, 0f);
+    canSkip = true;
+  }
+
+  /// <summary>
+  /// Jumps from any point of the intro or the heart panel's entrance to the finished popup.
+  /// </summary>
+  private void SkipPresentation()
+  {
+    canSkip = false;
+
+    if (!isIntroFinished)
+    {
+      // Replacing the intro also drops the loop queued behind it, so the loop starts here.
+      LoseMan.state.SetAnimation(0, "lose_XH", true);
+      FinishIntro();
+    }
+
+    // Completing the tween puts the heart panel in place and fires ShowButtons.
+    heartReveal.Complete();
+  }
+
+  private void FinishIntro()
+  {
+    // A skipped intro can still report completion while it is mixed out, and must not take a
+    // second heart.
+    if (!isIntroFinished)
+    {
+      isIntroFinished = true;
+
       // An unlimited-health period whose countdown has finished is switched off first, so it
       // cannot spare a heart.
       if (M_GameData.CheckFinishCountDownUnlimitedHealth())
@@ -133,10 +186,7 @@
 
       if (M_GameData.GetUnlimitedHealth() || M_GameData.IsLifeUnlimited())
       {
-        Go_Heart.transform.parent.gameObject.SetActive(true);
-        Go_Heart.SetActive(true);
-        Go_Text.SetActive(false);
-        Go_BrokeHeart.SetActive(false);
+        ShowHeartPanel(false);
       }
       else
       {
@@ -157,42 +207,47 @@
 
         M_GameData.SetLevelEnd(m_level, true);
 
-        Go_Heart.transform.parent.gameObject.SetActive(true);
-        Go_Heart.SetActive(false);
-        Go_BrokeHeart.SetActive(true);
-        Go_Text.SetActive(true);
-      }
-
-      Go_Heart.transform.parent.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
-      // With From(), the heart panel slides up from local Y -100 to its placed position while
-      // fading in over 0.2 s.
-      Go_Heart.transform.parent.DOLocalMoveY(-100f, 0.6f).From().OnComplete(() =>
-        {
-          // For a broken heart, the left half tilts 30 degrees before the buttons appear;
-          // otherwise they appear as soon as the slide ends.
-          if (Go_BrokeHeart.activeSelf)
-          {
-            Go_BrokeHeart.transform.Find("LeftHeart").DOLocalRotate(new Vector3(0, 0, 30), 0.3f).OnComplete(() =>
-              {
-                Button_TryAgain.SetActive(true);
-                Button_Close.SetActive(true);
-              });
-          }
-          else
-          {
-            Button_TryAgain.SetActive(true);
-            Button_Close.SetActive(true);
-          }
-        });
-    };
-
-    LoseMan.state.AddAnimation(0, "lose_XH", true, 0f);
-
+        ShowHeartPanel(true);
+      }
+    }
+  }
+
+  private void ShowHeartPanel(bool isHeartLost)
+  {
+    Transform panel = Go_Heart.transform.parent;
+    panel.gameObject.SetActive(true);
+    Go_Heart.SetActive(!isHeartLost);
+    Go_BrokeHeart.SetActive(isHeartLost);
+    Go_Text.SetActive(isHeartLost);
+
+    // With From(), the heart panel slides up from local Y -100 to its placed position while
+    // fading in over 0.2 s.
+    DG.Tweening.Sequence reveal = DOTween.Sequence();
+    reveal.Append(panel.DOLocalMoveY(-100f, 0.6f).From());
+    reveal.Join(panel.GetComponent<CanvasGroup>().DOFade(1, 0.2f));
+    // For a broken heart, the left half tilts 30 degrees before the buttons appear; otherwise
+    // they appear as soon as the slide ends.
+    if (isHeartLost)
+    {
+      reveal.Append(Go_BrokeHeart.transform.Find("LeftHeart").DOLocalRotate(new Vector3(0, 0, 30), 0.3f));
+    }
+    reveal.OnComplete(ShowButtons);
+    heartReveal = reveal;
   }
 
   private void InitLevelInfo()
   {
     Text_Level.text = m_level.ToString();
+  }
+
+  /// <summary>
+  /// Ends the presentation: from here on taps belong to the buttons.
+  /// </summary>
+  private void ShowButtons()
+  {
+    canSkip = false;
+    Button_TryAgain.SetActive(true);
+    Button_Close.SetActive(true);
   }
 
   public void OnButtonClick(string name)
